The VPOS import window only takes a file through its file name field or the browse dialog. A user who already has the bank's file open in a folder window must find it a second time. Let the user drag one file onto the window and have it loaded straight away, as if it had been browsed for, with the window coming to the front. Several files at once, folders and other content should be refused while dragging, and so should any drop while a load or validation is running. If no file handler is available for the chosen bank software, the current file name and rows must stay. Existing ways of loading must not change.

The window learns which file to read from the constructor argument, from the file name editor, or from the open dialog. The dialog branch stores `openFileDialog.FileName` in both `fileNameEdit.EditValue` and `FileName` once it returns `DialogResult.OK`. The constructor copies its arguments into properties, sets `mVPOSTransactionFile` to null and ends there. Nothing in it makes the window a drop target, and `AllowDrop` is false by default in Windows Forms, so a file dragged from a folder window is most likely refused today.

That is a gap rather than a fault. The file usually sits in a folder the user has just opened, and the dialog makes them walk to the same folder again. Dropping is the natural shortcut for a window whose whole job is to read one file.

I set `AllowDrop` in the constructor and override `OnDragEnter` and `OnDragDrop`, since the class already customises itself through overrides such as `OnShown` and `OnValidate`. Subscribing handlers on the grid and the editors separately would be the alternative. It is not needed, because OLE looks for the nearest registered parent window when the control under the pointer is not a drop target itself. The child controls are probably not registered, but that still has to be checked on the real form, above all over the file name editor.

The decision about what is acceptable lives in one method, `GetDroppedFileName`, which both overrides call. It returns the path or null. With a single rule, the cursor shown during the drag cannot promise something that the drop then judges by different conditions. The only way the two answers can differ is that the situation changes in between, for instance because the file is deleted, and then the drop is refused with `DragDropEffects.None`.

Take a drag that carries the single path `C:\import\vpos.csv`, where the file exists and the source allows copying. Under the present lines there is no handling for it at all. Under the new lines the array has length 1, `File.Exists` is true, the effect becomes `DragDropEffects.Copy`, and the drop passes that same path on to `LoadDroppedFile`, which puts it into the editor and `FileName` and calls `LoadFile`.

Now take a drag with `a.csv` and `b.csv` together. The array length is 2, `GetDroppedFileName` returns null, and the user sees the refusal cursor. I prefer that to quietly loading the first file, because the order of a multiple selection is not something the user controls, and `FileName` holds one name only. A folder also arrives as a file drop with one entry, but `File.Exists` is false for a directory, so it is refused as well. Dragged text has no `DataFormats.FileDrop` content and falls out earlier.

I do not check the extension against the `FileFilter` of the file object. The dialog always appends `FileFilterAllFiles` to its filter, so the user may already pick any file there. A stricter rule for dropping would make the two routes disagree about the same file.

The effect has to be `Copy` and never `Move`. A source that is told its data was moved may delete the original, and this window only reads the file. This is also why I test `AllowedEffect` for the copy flag before accepting anything.

The load does not run inside `OnDragDrop`. The application the file comes from waits until the drop handler returns, and the load can show message boxes and probably queries the database for each row. Running it in place would freeze the folder window for all that time. `BeginInvoke` posts the work to the window's own message queue, so the drop finishes at once. The source application usually keeps the focus after a drop, so `LoadDroppedFile` calls `Activate` first, which lets any message appear over a window the user is looking at.

Before it touches the name, `LoadDroppedFile` calls `CreateVPOSTransactionFile` and returns if `mVPOSTransactionFile` is null. That matters because otherwise the editor would show a name that nothing had read. With this order, a bank software without a usable handler leaves the earlier name and rows alone. I expect the user to get the warning from `CreateVPOSTransactionFile` itself, so I add no text of my own. The dialog branch and the drop now both record the name through `SetFileName`, which keeps the editor and `FileName` in step by the same assignment the dialog branch makes today.

Re-entrance needs care. Drag and drop reaches the window as COM calls, and a blocking wait on an STA thread can still dispatch such calls while a query is running. `OnValidate` walks the rows with `foreach`, and `LoadFile` works with list-change events switched off. Starting a second load in the middle of either one would be wrong. The `mFileBusy` field is therefore set just before the `try` in both methods and cleared in the matching `finally`, so an `InvalidValueException` or a failed load cannot leave it stuck at true.

The flag is tested twice: in `GetDroppedFileName`, so that the cursor already refuses, and again in `LoadDroppedFile`, because the posted call runs later than the drop. A plain `bool` is enough, since all of this happens on the UI thread. `LoadFile` sets it for every route, so a load started from the editor or the dialog also blocks a drop. The flag restricts only drops, and the other ways of starting a load never look at it.

Callers are not affected. `BankDialog` creates the window with the bank software, the account, the business year, a completion date and a file name, and afterwards reads `mVPOSImportDataSet`. The constructor signature is unchanged. `File` needs `System.IO`, which the using block lacks, so that import comes along. `AllowDrop` requires an STA thread, but so does the open dialog this class already shows, so there is no new demand on the host.

A test should pin down the acceptance rule with hand-made `DragEventArgs`: one existing file gives `Copy`, while two files, a folder, a missing path, plain text and a source that allows only `Move` all give `None`. It should also check that a drop is refused while `mFileBusy` is true, and that the flag is false again after `OnValidate` throws. By hand I would drop a file over the grid, over the file name editor and over an empty area, and confirm that the folder window stays responsive during a long load.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
@@ -59,6 +60,11 @@
         // Automatikus az állomány megnyitás ablak-betöltődéskor.
         private readonly bool AutoFileOpen =
             RalbeRio.Data.SystemProfile.GetValueAsBool("Finance.VPOSTransactionImport.AutoFileOpen");
+
+        // Igaz, amíg állomány beolvasás vagy érvényesítés fut. Ilyenkor az ablak nem fogad behúzott fájlt.
+        // Drag and drop calls can reach the window while the UI thread waits for a query, so the
+        // rows must be protected from a second load.
+        private bool mFileBusy = false;
 
         /// <summary>
         /// Inicializálás
@@ -84,6 +90,9 @@
             FileName = fileName;
             TaxYearId = taxYearId;
             this.mVPOSTransactionFile = null;
+
+            // Fájl behúzásának engedélyezése az ablak teljes felületén
+            this.AllowDrop = true;
         }
 
         // A vezérlő adatainak betöltése
@@ -119,6 +128,9 @@
         {
             base.OnValidate();
 
+            // Érvényesítés alatt nem fogad behúzott fájlt
+            this.mFileBusy = true;
+
             // Aktualizálás letiltása
             this.transactionBrowser.SuspendLayout();
             // The rows are checked against the database again at validation time. The first row
@@ -144,6 +156,7 @@
             }
             finally
             {
+                this.mFileBusy = false;
                 this.transactionBrowser.ResumeLayout(false);
             }
         }
@@ -167,6 +180,89 @@
                     LoadFile();
                 }
             }
+        }
+
+        // Fájl behúzásakor jelzi, hogy az ablak fogadja-e a húzott elemet
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect set here stays valid while the pointer moves over the window. Copy is the
+            // only effect offered, because the source may delete a file that was moved.
+            if (GetDroppedFileName(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        // Az ablakra ejtett fájl átvétele
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // The file is checked again, it may have disappeared since the drag entered the window.
+            string droppedFileName = GetDroppedFileName(e);
+            if (droppedFileName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The source application waits until this method returns, so the load is only posted
+            // here and runs after the drop has finished.
+            this.BeginInvoke(new Action<string>(LoadDroppedFile), droppedFileName);
+        }
+
+        // A behúzott fájl elérési útja. Üres referencia, ha a húzott elem nem fogadható.
+        private string GetDroppedFileName(DragEventArgs e)
+        {
+            // Futó beolvasás vagy érvényesítés közben nincs fogadás
+            if (this.mFileBusy) return null;
+
+            // A forrásnak engednie kell a másolást
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) return null;
+
+            // Csak fájl fogadható, szöveg vagy más tartalom nem
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // Egyszerre csak egy állomány olvasható be
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1) return null;
+
+            // A folder arrives as a file drop too, but File.Exists is false for it.
+            if (!File.Exists(fileNames[0])) return null;
+
+            return fileNames[0];
+        }
+
+        // Az ablakra ejtett fájl beolvasása
+        private void LoadDroppedFile(string droppedFileName)
+        {
+            // The call was posted, so another load may have started since the drop.
+            if (this.mFileBusy) return;
+
+            // The source application usually keeps the focus after a drop.
+            this.Activate();
+
+            // VPOS állomány objektum létrehozása vagy visszaadása
+            CreateVPOSTransactionFile();
+
+            // Ha nincs érvényes objektum, akkor a korábbi fájlnév és a sorok maradnak.
+            if (this.mVPOSTransactionFile == null) return;
+
+            // Fájlnév átvétele és az állomány feldolgozása
+            SetFileName(droppedFileName);
+            LoadFile();
+        }
+
+        // Kiválasztott fájlnév beállítása vezérlőre és adattagba
+        private void SetFileName(string selectedFileName)
+        {
+            this.fileNameEdit.EditValue = this.FileName = selectedFileName;
         }
 
         // Az FileName-es fájl beolvasása, feldolgozása és a vPOSImportBindingSource visszatöltése
@@ -177,6 +273,8 @@
             // List-change events stay off while rows are cleared and added, so the grid does not
             // refresh once per row. ResetBindings in the finally block then refreshes it once.
             vPOSImportBindingSource.RaiseListChangedEvents = false;
+            // Beolvasás alatt nem fogad behúzott fájlt
+            this.mFileBusy = true;
             try
             {
                 // The inner catch reports the error. The outer finally always restores grid
@@ -213,6 +311,9 @@
 
                 // Várakozó doboz leállítása
                 mWaitBox.Stop();
+
+                // Újra fogadható behúzott fájl
+                this.mFileBusy = false;
             }
             // Ha üres a tranzakció gyűjtemény, akkor figyelmeztetés. Nem fogadja el az állomány szerkezetét...
             if (this.mVPOSTransactionFile != null && this.mVPOSTransactionFile.Transactions.Count < 1)
@@ -568,7 +669,7 @@
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Beállítás vezérlőre és adattagba
-                    this.fileNameEdit.EditValue = this.FileName = openFileDialog.FileName;
+                    SetFileName(openFileDialog.FileName);
                 }
             }
         }
